The media tests depend on set-up they never check and do not always undo. A seed change whose text is no longer in the seed file does nothing, so the test runs on an unchanged seed and fails later somewhere misleading. In the rules tests, a failed assertion can leave video players, call options or a call layer behind in the app that later tests share. Make a seed change that does not apply fail at once and name the text, and undo each test's set-up however it ends. Also widen the progress bar, volume, call option and call retry cases.

The tests here rest on two kinds of set-up. Some write a changed copy of the seed and start programs on it; others build prefabs inside the shared app and poke at global objects. Both kinds assume that the set-up worked, and the second kind cleans up properly only when every assertion passes. I want to repair both, because they cause the same trouble: a failure that points at the wrong thing.

The seed changes are plain `string.Replace` calls. `Replace` returns the same text when it finds nothing, and the comment in the wishing video test admits as much: without the exact text, the birthday case is not set up. `SeedCopy` has the same hole, since it applies whatever function it receives and writes the result without looking at it. The academy seed is the worst case, because it chains two replacements and one could apply while the other silently does not.

Take a seed reformatted so that the flag reads `"showWishingVideo":true,` without the space. Today the search text is not found, an unchanged copy is written, and the test logs in, opens the tournament and fails much later on a missing button, if it fails there at all. With the check in place, the same seed throws an `InvalidOperationException` before any program starts, and its message is `seed.json has no text to change: ` followed by the text that was sought.

I make the seed copy an object, `SeedFile`, that takes pairs of old and new text. A function from string to string cannot be checked well from outside: comparing the whole text before and after would catch a change that does nothing, but not one half of a pair that misses. With pairs, each one is checked against the text as changed so far, which keeps the order in which the chained `Replace` calls work today. The file is written only after all pairs have applied, so a refused change leaves nothing in the temporary folder.

The object is also disposable, which replaces the repeated `finally { File.Delete(seed); }`. The programs still sit inside the seed's block, so they are disposed before the file is deleted, as now. The signalling test keeps its `try` because it also has a listener to stop, and only the seed's deletion leaves its `finally`. Two tests start from the same running tournament game, so that pair gets one name and they can no longer drift apart.

The check is stricter than what exists, and it could expose a replacement that has been doing nothing. I expect all the present texts to be in the seed, since the tests are built on their effects, but the two academy texts should be confirmed on the first run. If one of them is absent, the right answer is to correct that pair, not to soften the check.

In the rules tests, the progress and volume tests destroy their player on the last line, and the options test clears the store on its last line. A failing assertion skips those lines. The connection test does have a `finally`, but its listener, options, views and player id are all set before the `try` begins, so an exception there skips the clean-up. Its `finally` also never removes the call layer. If the count assertions fail, `RemoveCallLayer` is not reached and the layer stays in the app for the tests that follow.

xUnit creates a new instance of the test class for each test and disposes it afterwards, also when the test fails. That makes the class itself the natural owner of this state. Its fields record the player id, the error writer and the mouse position as the test found them, and the constructor clears the call options. `Dispose` puts everything back. I prefer this to a `try`/`finally` in every test, which would indent each body again and still depend on the next author remembering it.

The order inside `Dispose` matters a little. A call layer that is still alive is removed first, through its own `RemoveCallLayer`, while the listener is still up. The rest runs in a `finally`, so a throwing removal cannot leave the error writer redirected or the player id at 1002. A layer that the test has already removed converts to false once it is destroyed, so it is not removed twice. Stopping a listener that was never started is harmless, so the tests without a call need no special case.

With the clean-up settled, the cases themselves can go further. The progress bar test presses at one place and drags to another. The comment gives the rule: a thumb 20 wide on a bar of 100, so an offset x lands at (x + 50 - 10) / 80. The present offsets 30 and 0 give 87.5 and 50. I add 10, which gives 62.5, and -20, which gives 25 and is the first place left of the centre. Presses and drags alternate and every expected width differs from the one before it, so a handler that ignores its input cannot pass. I leave out places beyond the ends, because nothing here says what the bar does there.

The volume test reads the player's own volume only after the last press, at 0.5. The presses at 60 and -60 are checked only through the callback, which is told 1 and 0. A bar that reported the clamped value but handed the player something else at the ends would pass today. Comparing the player with the last reported value after every press closes that gap, and the existing checks on the whole list and on `SetVolume` stay.

The options test stores the `EveryWhere` options first and the coaching ones second, so it cannot tell a lookup by place from one that depends on arrival order. Running it in both orders settles that. After clearing, both places must give null, which also covers the call that the set-up and clean-up now rely on. A separate case stores only coaching options and expects null for `NonTourneyGame`, since the fallback is to `EveryWhere` and not to whatever happens to be stored. I infer that null from the empty store already answering null.

The retry test lets all ten retries run out before it leaves the call, so it never shows that leaving ends a retry loop that is still pending. The new case leaves after 5 units, when the one initial attempt has failed, and then runs another 60 units. With retries ten units apart, a loop that outlived its layer would log several more failures in that time, so the count must still be 1. Both tests need the same call, so its set-up moves into `StartCall`. The original counts and their frame numbers do not change.

The seed object deserves two small tests of its own, because the other tests now lean on it. One asks for a change to a freshly generated text that cannot be in the seed, and checks that the exception names it. The other checks that the copy holds the new text and not the old, and that the file is gone after disposal. Neither starts a program, so they cost almost nothing to run.

@@ -3,9 +3,10 @@
  * shows, for media features: YouTube lessons, course videos, the wishing video, coaching calls and
  * video calls at game tables. Each script is a list of steps: log in, call a method on a scene
  * object by path, click, type, wait or show. The output is split at its screen markers, and the
- * asserts read the pieces in order. Tests that change the seed write a temporary copy and delete
- * it in `finally`. `MediaRulesTests` builds media prefabs directly and drives their input
- * handlers, the volume store and the call layer's retry loop frame by frame.
+ * asserts read the pieces in order. Tests that change the seed do so through a `SeedFile`, a
+ * temporary copy that refuses a change which does not apply and is deleted when it is disposed.
+ * `MediaRulesTests` builds media prefabs directly and drives their input handlers, the volume
+ * store and the call layer's retry loop frame by frame; its `Dispose` puts the shared app back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,11 @@
         [Fact]
         public void TheWishingVideoPlaysOncePerTournamentAndOnTheBirthdayOffersTheThankYouVideo()
         {
-            // The file name is unique per run, so parallel runs don't share a seed; `finally`
-            // deletes it.
-            string seed = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N") + ".json");
-            // Inserts the `isStanyBDay` flag next to `showWishingVideo`. If the seed lacks that
-            // exact text, `Replace` changes nothing and the birthday case is not set up.
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")).Replace("\"showWishingVideo\": true,", "\"showWishingVideo\": true, \"isStanyBDay\": true,"));
             const string rules = "PopupLayer/layer2/TournamentRulesPopup", wishing = "PopupLayer/layer2/WishingVideoPopup";
-            try
-            {
-                using (Programs programs = new Programs(seed))
+            // Inserts the birthday flag next to `showWishingVideo`.
+            using (SeedFile seed = new SeedFile(("\"showWishingVideo\": true,", "\"showWishingVideo\": true, \"isStanyBDay\": true,")))
+            {
+                using (Programs programs = new Programs(seed.FilePath))
                 {
                     string device = programs.Device();
                     // The same opening steps serve both runs on this device, so the second run
@@ -130,7 +126,6 @@
                     Assert.DoesNotContain("WishingVideoPopup", again);
                 }
             }
-            finally { File.Delete(seed); }
         }
 
         [Fact]
@@ -173,33 +168,75 @@
             }
         }
 
+        /// <summary>
+        /// A temporary copy of `seed.json` from the test output folder, with some of its texts
+        /// changed. The file name is unique, so parallel runs don't share a seed. Disposing it
+        /// deletes the file.
+        /// </summary>
+        sealed class SeedFile : IDisposable
+        {
+            public readonly string FilePath = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N") + ".json");
+
+            /// <summary>
+            /// Applies the changes in order, each to every place its old text stands at. A change
+            /// whose old text is missing throws, before any file is written: the test would
+            /// otherwise run on a seed that it did not set up.
+            /// </summary>
+            public SeedFile(params (string Old, string New)[] changes)
+            {
+                string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+                foreach ((string Old, string New) change in changes)
+                {
+                    if (!seed.Contains(change.Old))
+                        throw new InvalidOperationException("seed.json has no text to change: " + change.Old);
+                    seed = seed.Replace(change.Old, change.New);
+                }
+                File.WriteAllText(FilePath, seed);
+            }
+
+            public void Dispose() { File.Delete(FilePath); }
+        }
+
+        /// <summary>The seed change that puts the video tournament's game between 1021 and 1022 under way.</summary>
+        static readonly (string Old, string New) VideoGameRunning = ("[1021, 1022, 0, 506101]", "[1021, 1022, 1, 506101]");
+
         /// <summary>The seed with its academy numbered 1, whose members' games at the table are video calls.</summary>
-        static string AcademyOneSeed()
+        static SeedFile AcademyOneSeed()
         {
             // Changes both the list form and the scalar form of the institution id from 7 to 1.
-            return SeedCopy(s => s.Replace("\"institutionIdList\": [7]", "\"institutionIdList\": [1]").Replace("\"institutionId\": 7", "\"institutionId\": 1"));
-        }
-
-        /// <summary>
-        /// Reads `seed.json` from the test output folder, applies `change` and writes the result to
-        /// a fresh temp file. The caller owns the file and must delete it.
-        /// </summary>
-        static string SeedCopy(Func<string, string> change)
-        {
-            string seed = change(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-            string path = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path, seed);
-            return path;
+            return new SeedFile(("\"institutionIdList\": [7]", "\"institutionIdList\": [1]"), ("\"institutionId\": 7", "\"institutionId\": 1"));
+        }
+
+        [Fact]
+        public void ASeedChangeWhoseTextIsMissingIsRefusedByName()
+        {
+            // A fresh Guid can't be in the seed. The change before it applies and must not hide it.
+            string missing = Guid.NewGuid().ToString("N");
+            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => { new SeedFile(VideoGameRunning, (missing, "changed")); });
+            Assert.Contains(missing, refused.Message);
+        }
+
+        [Fact]
+        public void ASeedFileHoldsItsChangeUntilItIsDisposed()
+        {
+            string path;
+            using (SeedFile seed = new SeedFile(VideoGameRunning))
+            {
+                path = seed.FilePath;
+                string text = File.ReadAllText(path);
+                Assert.Contains(VideoGameRunning.New, text);
+                Assert.DoesNotContain(VideoGameRunning.Old, text);
+            }
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
         public void AGameBetweenAcademyOneMembersStartsACallOnBothSidesOnceTheVideoOptionsArrive()
         {
-            string seed = AcademyOneSeed();
             const string panel = "PopupLayer/layer2/OpponentsSelectionPopup/BasePopupPrefab/popupView/panelHolder/OpponentsSelectionPanel";
-            try
-            {
-                using (Programs programs = new Programs(seed))
+            using (SeedFile seed = AcademyOneSeed())
+            {
+                using (Programs programs = new Programs(seed.FilePath))
                 {
                     // The coach starts in the background and waits 13 seconds before joining the
                     // first game link of the second wars panel.
@@ -223,7 +260,6 @@
                         Assert.Contains("GameTableController/layer1/WebRTCVideoCallLayer(Clone)\n", LastScreen(output));
                 }
             }
-            finally { File.Delete(seed); }
         }
 
         [Fact]
@@ -231,10 +267,9 @@
         {
             const string Profile = "PopupLayer/layer2/ProfileViewPopUp";
             // Diya's game of "Knights Video Blitz" under way: she lands at its table on logging in
-            string seed = SeedCopy(s => s.Replace("[1021, 1022, 0, 506101]", "[1021, 1022, 1, 506101]"));
-            try
-            {
-                using (Programs programs = new Programs(seed))
+            using (SeedFile seed = new SeedFile(VideoGameRunning))
+            {
+                using (Programs programs = new Programs(seed.FilePath))
                 {
                     // Diya opens the opponent's profile from player view [1] and shows. She then
                     // clicks the profile's volume bar, closes the popup and shows again.
@@ -249,7 +284,6 @@
                     Assert.Contains("PlayerViewGame(Clone)[1]/halfVolumeIcon", screens[2]); // the press at the bar's middle: half the opponent's volume
                 }
             }
-            finally { File.Delete(seed); }
         }
 
         [Fact]
@@ -259,11 +293,12 @@
             // created on it but not started yet.
             int port = AppFixture.FreePort();
             // Diya at her running "Knights Video Blitz" game, its signalling server at a port where nothing listens yet
-            string seed = SeedCopy(s => s.Replace("[1021, 1022, 0, 506101]", "[1021, 1022, 1, 506101]").Replace("\"signalingServerPort\": 12776", "\"signalingServerPort\": " + port));
+            (string Old, string New) silentPort = ("\"signalingServerPort\": 12776", "\"signalingServerPort\": " + port);
             TcpListener signalling = new TcpListener(IPAddress.Loopback, port);
             try
             {
-                using (Programs programs = new Programs(seed))
+                using (SeedFile seed = new SeedFile(VideoGameRunning, silentPort))
+                using (Programs programs = new Programs(seed.FilePath))
                 {
                     // Diya runs in the background: she shows the table after 12 seconds, then
                     // backs out, logs out and confirms the information popup.
@@ -289,7 +324,7 @@
                     Assert.DoesNotContain("WebRTCVideoCallLayer", screens[2]);
                 }
             }
-            finally { signalling.Stop(); File.Delete(seed); }
+            finally { signalling.Stop(); }
         }
     }
 
@@ -298,12 +333,79 @@
     /// parallel.
     /// </summary>
     [Collection("app")]
-    public class MediaRulesTests
+    public class MediaRulesTests : IDisposable
     {
+        // The tests share one app. xUnit makes an instance of this class for each test and disposes
+        // it however the test ends, so these fields keep what the test found and what it made.
+        readonly long me = PlayerInfo.Instance.playerId;
+        readonly TextWriter error = Console.Error;
+        readonly Vector3 mouse = Input.mousePosition;
+        readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
+        readonly List<WebRTCVideoCallLayer> layers = new List<WebRTCVideoCallLayer>();
+        readonly TcpListener signalling = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>Starts each test with an empty store of call options.</summary>
+        public MediaRulesTests() { GlobalData.Instance.ClearVideoCallOption(); }
+
+        /// <summary>Puts the shared app back as the test found it.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A layer the test has already removed converts to false; one that is left would
+                // go on retrying during later tests.
+                foreach (WebRTCVideoCallLayer layer in layers)
+                    if (layer) layer.RemoveCallLayer();
+            }
+            finally
+            {
+                Console.SetError(error);
+                signalling.Stop();
+                PlayerInfo.Instance.playerId = me;
+                Input.mousePosition = mouse;
+                foreach (UnityEngine.Object thing in made) UnityEngine.Object.Destroy(thing);
+                GlobalData.Instance.ClearVideoCallOption();
+            }
+        }
+
         /// <summary>
-        /// Each test gets a fresh player under popup layer 2 and destroys it at the end.
+        /// Each test gets a fresh player under popup layer 2; `Dispose` destroys it.
         /// </summary>
-        static CustomVideoPlayer NewVideo() { return PrefabHandler.Instance.getNewPrefab<CustomVideoPlayer>(PopupLayer.Instance.Layer2); }
+        CustomVideoPlayer NewVideo()
+        {
+            CustomVideoPlayer video = PrefabHandler.Instance.getNewPrefab<CustomVideoPlayer>(PopupLayer.Instance.Layer2);
+            made.Add(video.gameObject);
+            return video;
+        }
+
+        /// <summary>
+        /// Starts a coaching call between the local player, 1002, and the remote peer 1001. The
+        /// signalling server is up, so the layer listens, but its peer is out of reach. The error
+        /// output goes to `log` from here on.
+        /// </summary>
+        WebRTCVideoCallLayer StartCall(StringWriter log)
+        {
+            signalling.Start();
+            // Points the call at the listener's port, which the OS assigned through port 0.
+            GlobalData.Instance.SetVideoCallOption(new VideoOptionResponse { signalingServerURL = "127.0.0.1", signalingServerPort = ((IPEndPoint)signalling.LocalEndpoint).Port, path = "callapp" });
+            List<BasePlayerView> views = new List<BasePlayerView>();
+            foreach (long id in new[] { 1002L, 1001L })
+            {
+                PlayerViewGame view = PrefabHandler.Instance.getNewPrefab<PlayerViewGame>(PopupLayer.Instance.Layer2);
+                made.Add(view.gameObject);
+                view.SetPlayerData(new PlayerGame { playerId = id, name = "P" + id, institutionIdList = new List<int>() });
+                views.Add(view);
+            }
+            PlayerInfo.Instance.playerId = 1002;
+            WebRTCVideoCallLayer layer = PrefabHandler.Instance.getNewPrefab<WebRTCVideoCallLayer>(PopupLayer.Instance.Layer2, true);
+            layers.Add(layer);
+            Console.SetError(log);
+            layer.SetCallData("Coaching-1", false, MessageDataConstants.VideoCallPlace.CoachingSession, views);
+            return layer;
+        }
+
+        /// <summary>Counts the failed connections in the captured error output.</summary>
+        static int Failed(StringWriter log) { return Regex.Matches(log.ToString(), "Outgoing connection failed").Count; }
 
         [Fact]
         public void APressOnTheProgressBarSeeksToItsPlaceAlongTheBar()
@@ -313,17 +415,23 @@
             bar.VideoPlayerLength = 100;
             // Looks the mask up by name; `First` throws if no child has that name.
             RectTransform mask = (RectTransform)bar.GetComponentsInChildren<RectTransform>().First(t => t.name == "progressMaskRectTransform");
-            Input.mousePosition = bar.transform.position + new Vector3(30, 0); // thumb 20 wide on a bar of 100: (30 + 50 - 10) / 80
-            bar.OnPointerDown(null);
-            // 70 / 80 = 0.875 of the bar's 100 length, so the mask is 87.5 wide (within 3 decimal
-            // places).
-            Assert.Equal(87.5f, mask.sizeDelta.x, 3);
-            Input.mousePosition = bar.transform.position;
-            bar.OnDrag(null);
-            // At the bar's centre, (0 + 50 - 10) / 80 = 0.5, so a drag there halves the mask to
-            // 50.
-            Assert.Equal(50f, mask.sizeDelta.x, 3);
-            UnityEngine.Object.Destroy(video.gameObject);
+            // The thumb is 20 wide on a bar of 100, so an offset x from the bar's centre lies at
+            // (x + 50 - 10) / 80 of its 100 length: 30 gives 70 / 80, a mask 87.5 wide. Presses and
+            // drags take turns, and each width differs from the one before it.
+            var places = new[]
+            {
+                (Offset: 30f, Drag: false, Width: 87.5f),
+                (Offset: 0f, Drag: true, Width: 50f),
+                (Offset: 10f, Drag: false, Width: 62.5f),
+                (Offset: -20f, Drag: true, Width: 25f),
+            };
+            foreach (var place in places)
+            {
+                Input.mousePosition = bar.transform.position + new Vector3(place.Offset, 0);
+                if (place.Drag) bar.OnDrag(null);
+                else bar.OnPointerDown(null);
+                Assert.Equal(place.Width, mask.sizeDelta.x, 3); // within 3 decimal places
+            }
         }
 
         [Fact]
@@ -341,90 +449,85 @@
             {
                 Input.mousePosition = bar.transform.position + new Vector3(x, 0);
                 bar.OnPointerDown(null);
+                // Each press also sets the YouTube player's audio track 0 to the value it reports.
+                Assert.Equal(told.Last(), player.GetDirectAudioVolume(0));
             }
             Assert.Equal(new[] { 1f, 0f, 0.5f }, told);
-            // The last press also set the YouTube player's audio track 0 to 0.5.
             Assert.Equal(0.5f, player.GetDirectAudioVolume(0));
             bar.SetVolume(0.2f); // set from code: the callback is not told
             Assert.Equal(3, told.Count);
-            UnityEngine.Object.Destroy(video.gameObject);
-        }
-
-        [Fact]
-        public void AVideoPlaceWithoutItsOwnOptionsFallsBackToEveryWhere()
-        {
-            // Clears the shared store first, so options from earlier tests can't satisfy the null
-            // check.
-            GlobalData.Instance.ClearVideoCallOption();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVideoPlaceWithoutItsOwnOptionsFallsBackToEveryWhere(bool everywhereFirst)
+        {
             Assert.Null(GlobalData.Instance.GetVideoCallOption(MessageDataConstants.VideoCallPlace.CoachingSession));
             VideoOptionResponse everywhere = new VideoOptionResponse { videoPlace = (int)MessageDataConstants.VideoCallPlace.EveryWhere, path = "all" };
             VideoOptionResponse coaching = new VideoOptionResponse { videoPlace = (int)MessageDataConstants.VideoCallPlace.CoachingSession, path = "coaching" };
-            GlobalData.Instance.SetVideoCallOption(everywhere);
-            GlobalData.Instance.SetVideoCallOption(coaching);
+            // The order in which the options arrive must not matter.
+            foreach (VideoOptionResponse option in everywhereFirst ? new[] { everywhere, coaching } : new[] { coaching, everywhere })
+                GlobalData.Instance.SetVideoCallOption(option);
             // A place with its own option gets that object back.
             Assert.Same(coaching, GlobalData.Instance.GetVideoCallOption(MessageDataConstants.VideoCallPlace.CoachingSession));
             // `NonTourneyGame` has no option of its own, so the `EveryWhere` one is returned.
             Assert.Same(everywhere, GlobalData.Instance.GetVideoCallOption(MessageDataConstants.VideoCallPlace.NonTourneyGame));
-            // Clears again so the options don't leak into later tests.
+            // Clearing forgets both the place's own option and the fallback.
             GlobalData.Instance.ClearVideoCallOption();
+            Assert.Null(GlobalData.Instance.GetVideoCallOption(MessageDataConstants.VideoCallPlace.CoachingSession));
+            Assert.Null(GlobalData.Instance.GetVideoCallOption(MessageDataConstants.VideoCallPlace.NonTourneyGame));
+        }
+
+        [Fact]
+        public void TheOptionsOfOneVideoPlaceDoNotServeAnother()
+        {
+            VideoOptionResponse coaching = new VideoOptionResponse { videoPlace = (int)MessageDataConstants.VideoCallPlace.CoachingSession, path = "coaching" };
+            GlobalData.Instance.SetVideoCallOption(coaching);
+            Assert.Same(coaching, GlobalData.Instance.GetVideoCallOption(MessageDataConstants.VideoCallPlace.CoachingSession));
+            // Without an `EveryWhere` option there is nothing to fall back to.
+            Assert.Null(GlobalData.Instance.GetVideoCallOption(MessageDataConstants.VideoCallPlace.NonTourneyGame));
         }
 
         [Fact]
         public void AFailedConnectionIsTriedAgainEveryTenSecondsUpToTenTimesOutsideTournaments()
         {
-            // The player id and the error writer are global; they are saved here and restored in
-            // `finally`.
-            long me = PlayerInfo.Instance.playerId;
-            TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
-            TcpListener signalling = new TcpListener(IPAddress.Loopback, 0); // the signalling server is up: the layer listens, its peers are out of reach
-            signalling.Start();
-            // Points the call at the listener's port, which the OS assigned through port 0.
-            GlobalData.Instance.SetVideoCallOption(new VideoOptionResponse { signalingServerURL = "127.0.0.1", signalingServerPort = ((IPEndPoint)signalling.LocalEndpoint).Port, path = "callapp" });
-            List<BasePlayerView> views = new List<BasePlayerView>();
-            // Two player views; with the local player set to 1002 below, 1001 is the remote peer.
-            foreach (long id in new[] { 1002L, 1001L })
-            {
-                PlayerViewGame view = PrefabHandler.Instance.getNewPrefab<PlayerViewGame>(PopupLayer.Instance.Layer2);
-                view.SetPlayerData(new PlayerGame { playerId = id, name = "P" + id, institutionIdList = new List<int>() });
-                views.Add(view);
-            }
-            PlayerInfo.Instance.playerId = 1002;
-            WebRTCVideoCallLayer layer = PrefabHandler.Instance.getNewPrefab<WebRTCVideoCallLayer>(PopupLayer.Instance.Layer2, true);
-            try
-            {
-                // Failed connections are counted from the captured error output.
-                Console.SetError(log);
-                layer.SetCallData("Coaching-1", false, MessageDataConstants.VideoCallPlace.CoachingSession, views);
-                Func<int> failed = () => Regex.Matches(log.ToString(), "Outgoing connection failed").Count;
-                // At 30 frames per unit, the counts are read after 5, 150 and 180 units. The first
-                // count should hold only the initial attempt. The second should hold ten retries
-                // at ten-unit spacing. The third checks that the retries stop.
-                AppFixture.Frames(30 * 5);
-                int first = failed();
-                AppFixture.Frames(30 * 145);
-                int tried = failed();
-                AppFixture.Frames(30 * 30);
-                Assert.Equal(1, first); // connectToAll tries each peer once
-                Assert.Equal(first + 10, tried); // one every ten seconds, ten times
-                Assert.Equal(tried, failed());
-                // The retries must log failures without raising an exception.
-                Assert.DoesNotContain("[exception]", log.ToString());
-                layer.RemoveCallLayer();
-                // Unity destroys objects at the end of a frame, so two frames pass before the
-                // check.
-                AppFixture.Frames(2);
-                // A destroyed `UnityEngine.Object` converts to false.
-                Assert.False(layer);
-            }
-            finally
-            {
-                Console.SetError(error);
-                signalling.Stop();
-                PlayerInfo.Instance.playerId = me;
-                foreach (BasePlayerView view in views) UnityEngine.Object.Destroy(view.gameObject);
-                GlobalData.Instance.ClearVideoCallOption();
-            }
+            WebRTCVideoCallLayer layer = StartCall(log);
+            // At 30 frames per unit, the counts are read after 5, 150 and 180 units. The first
+            // count should hold only the initial attempt. The second should hold ten retries at
+            // ten-unit spacing. The third checks that the retries stop.
+            AppFixture.Frames(30 * 5);
+            int first = Failed(log);
+            AppFixture.Frames(30 * 145);
+            int tried = Failed(log);
+            AppFixture.Frames(30 * 30);
+            Assert.Equal(1, first); // connectToAll tries each peer once
+            Assert.Equal(first + 10, tried); // one every ten seconds, ten times
+            Assert.Equal(tried, Failed(log));
+            // The retries must log failures without raising an exception.
+            Assert.DoesNotContain("[exception]", log.ToString());
+            layer.RemoveCallLayer();
+            // Unity destroys objects at the end of a frame, so two frames pass before the check.
+            AppFixture.Frames(2);
+            // A destroyed `UnityEngine.Object` converts to false.
+            Assert.False(layer);
+        }
+
+        [Fact]
+        public void LeavingACallWhoseConnectionFailedEndsItsRetries()
+        {
+            StringWriter log = new StringWriter();
+            WebRTCVideoCallLayer layer = StartCall(log);
+            // After 5 units the initial attempt has failed and the first retry is still to come.
+            AppFixture.Frames(30 * 5);
+            Assert.Equal(1, Failed(log));
+            layer.RemoveCallLayer();
+            // Long enough for several retries, had the loop outlived its layer.
+            AppFixture.Frames(30 * 60);
+            Assert.False(layer);
+            Assert.Equal(1, Failed(log));
+            Assert.DoesNotContain("[exception]", log.ToString());
         }
     }
 }
